The unselected product row assumes every theme resource it reads exists and has the expected type. It reads two label styles, two check box colours, a border colour and a background colour. If any key is missing or holds the wrong kind of value, building the row throws, and the product list cannot render. This can happen with a trimmed theme, a resource renamed in one dictionary, or a value declared as the wrong type. The row should still build in those cases and fall back to the control's own default for each missing or mistyped resource. Keys that are present and valid should give exactly the look they give today.

Today `LoadProductItemTemplate` reads six values from the application resources by indexer. `LabelProductDetail` and `LabelProductDetailPrice` are cast to `Style`. `CheckboxCheckedColor`, `CheckboxUnheckedColor`, `Border` and `ProductDetailDefaultColor` are cast to `Color`. The comment at the top of the method says plainly that a missing key throws KeyNotFoundException while the row is built. A key that exists but holds something else makes the hard cast throw InvalidCastException instead.

Because the failure happens inside the template factory, one bad entry in the theme breaks every unselected product row, not just one property. This view is probably built as part of the order page, since that page creates a `ProductView` during its own initialisation. So the failure most likely surfaces as a broken page rather than a slightly off colour. The template is also built per row, so nothing catches the exception further up.

The need is to make each lookup tolerant. When a key is present and of the right type, the property gets exactly that value, as now. Otherwise the property is simply not assigned, so the control keeps its built-in default. Leaving the property untouched is better than inventing a fallback colour in code. A fallback would mean hard-coding theme values into this file and duplicating the resource dictionary. Not assigning also matches the comment about the unbound check box: the control's defaults already stand for "nothing special".

I use `ResourceDictionary.TryGetValue`, which searches the same merged dictionaries as the indexer but returns false instead of throwing. I combine it with an `is T` test so that a wrongly typed value is ignored too. I wrap this in one small generic private helper, `TryGetProductItemResource<T>`. The type parameter is inferred from the `out` variable, so each call site reads as a plain key and target type. I keep the name specific to the product row because this is a partial class and another part may already declare a general-purpose helper. A try-catch around the whole template would be the other obvious route. I reject it because it would drop the entire row on the first bad key rather than just the one property.

Both the label styles and the check box colours currently sit inside object initialisers. Initialisers cannot express "assign only if found", so the labels become plain `new Label()` followed by a conditional style assignment. The check box keeps its initialiser for `IsChecked`, `InputTransparent`, `HorizontalOptions`, `CornerRadius` and `Scale`. The two colours move out into conditional assignments after it. The label bindings and `Grid.SetColumn` calls stay where they are.

The frame is harder, because it is built inline inside the returned `ViewCell`. I want to keep the long nested grid definition at its current indentation. So I change `return new ViewCell` into a local `cell` and drop the two colour lines from the frame initialiser. After construction I take `(Frame)cell.View`, apply `Border` and `ProductDetailDefaultColor` when they resolve, and return the cell. The cast is safe because the frame is assigned right there in the initialiser. Setting the frame colours after the grid is attached changes nothing visible, since nothing renders before the cell is returned.

Two comments become false and need rewording. The top comment about KeyNotFoundException must now describe the tolerant lookup. The remark that the 1-unit padding shows the border colour as an outline needs a note that, with no `Border` resource, the frame keeps its default border. The column description stays accurate. The resource key spellings stay untouched, including `CheckboxUnheckedColor`, because the theme dictionaries define them under those names. The public shape of `ProductView` does not change, so the order page still constructs it the same way.

Two examples. Suppose the theme lacks `CheckboxUnheckedColor`. Today the indexer throws KeyNotFoundException while the check box's initialiser is running, and no row appears. With the new lines, `TryGetValue` returns false, `UncheckedColor` is never assigned, and the row renders with the check box's default unchecked colour. Suppose instead `Border` is declared as a string. Today `(Color)` on that value throws InvalidCastException. Now `is Color` fails, `BorderColor` stays at the frame's default, and the 1-unit padding shows that default edge. With a complete theme, all six lookups succeed and every property ends up with the same value as before.

A test should pin down the three cases. First, a complete resource set yields the same styles and colours on the labels, check box and frame as now. Second, removing any single key still produces a `ViewCell` whose other properties are styled. Third, a key holding a value of the wrong type is ignored rather than thrown on. The helper still reads `Application.Current.Resources` without guarding `Application.Current`, exactly as the current code does. That assumption is unchanged, and it is worth keeping in mind when setting up such a test.

@@ -12,19 +12,22 @@
         /// </summary>
         private object LoadProductItemTemplate()
         {
-            // These resources are read through the application indexer, so a missing key throws
-            // KeyNotFoundException while the row is built.
-            var descriptionLabel = new Label
+            // Theme resources are looked up without throwing. A key that is missing, or that holds a
+            // value of another type, leaves the control's own default in place instead of failing the
+            // row with KeyNotFoundException or InvalidCastException.
+            var descriptionLabel = new Label();
+            if (TryGetProductItemResource("LabelProductDetail", out Style descriptionStyle))
             {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["LabelProductDetail"]
-            };
+                descriptionLabel.Style = descriptionStyle;
+            }
             Grid.SetColumn(descriptionLabel, 1);
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
 
-            var priceLabel = new Label
+            var priceLabel = new Label();
+            if (TryGetProductItemResource("LabelProductDetailPrice", out Style priceStyle))
             {
-                Style = (Style)Xamarin.Forms.Application.Current.Resources["LabelProductDetailPrice"]
-            };
+                priceLabel.Style = priceStyle;
+            }
             Grid.SetColumn(priceLabel, 2);
             priceLabel.SetBinding(Label.TextProperty, new Binding("PriceCaption"));
 
@@ -37,19 +40,24 @@
                 HorizontalOptions = LayoutOptions.End,
                 CornerRadius = 10,
                 Scale = 1,
-                CheckedColor = (Color)Application.Current.Resources["CheckboxCheckedColor"],
-                UncheckedColor = (Color)Application.Current.Resources["CheckboxUnheckedColor"],
             };
+            if (TryGetProductItemResource("CheckboxCheckedColor", out Color checkedColor))
+            {
+                checkBox.CheckedColor = checkedColor;
+            }
+            if (TryGetProductItemResource("CheckboxUnheckedColor", out Color uncheckedColor))
+            {
+                checkBox.UncheckedColor = uncheckedColor;
+            }
             Grid.SetColumn(checkBox, 3);
 
-            // The 1-unit frame padding shows the border colour as a thin outline. The columns use
-            // 1, star, 60, 30 and 1, matching the condiment and selected-product rows.
-            return new ViewCell
+            // The 1-unit frame padding shows the border colour as a thin outline; without a Border
+            // resource the frame keeps its default border. The columns use 1, star, 60, 30 and 1,
+            // matching the condiment and selected-product rows.
+            var cell = new ViewCell
             {
                 View = new Frame
                 {
-                    BorderColor = (Color)Application.Current.Resources["Border"],
-                    BackgroundColor = (Color)Application.Current.Resources["ProductDetailDefaultColor"],
                     CornerRadius = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -78,6 +86,34 @@
                     }
                 }
             };
+
+            var frame = (Frame)cell.View;
+            if (TryGetProductItemResource("Border", out Color borderColor))
+            {
+                frame.BorderColor = borderColor;
+            }
+            if (TryGetProductItemResource("ProductDetailDefaultColor", out Color backgroundColor))
+            {
+                frame.BackgroundColor = backgroundColor;
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Looks up a theme resource for the product row. Returns false when the key is missing or
+        /// its value is not of the requested type, so the caller can keep the control's default.
+        /// </summary>
+        private static bool TryGetProductItemResource<T>(string key, out T value)
+        {
+            if (Application.Current.Resources.TryGetValue(key, out var resource) && resource is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
